The five-state level tower flickers when its value hovers around a threshold: a reading that wobbles between 19.9 and 20.1 keeps switching between states 1 and 2, and a flashing state starts and stops with it. I want an optional dead band, off by default so current behaviour stays the same, that delays dropping to a lower state until the value has fallen a set amount below the current state's threshold. Rising to a higher state should still happen at once. Code using the control also has no way to read which band is selected or to be told when it changes; both should be possible.

Today ChangeValue does two jobs at once. It finds the five template parts, clears every LED and pulse, and then runs an if/else chain that tests State5Threshold down to State2Threshold. It lights the first band whose threshold the value reaches, and falls back to state 1 otherwise. The chain looks only at the new value and never at which state was lit before. So the control has no memory, and the lit state is exactly the band of the latest value, however briefly that value sits there.

That is the cause of the flicker. With the defaults, a value of 20 lights state 2 and 19.99 lights state 1. A noisy sensor sitting near 20 will therefore toggle the two LEDs on nearly every update. If IndicatorFlashState2 is set, the pulse is switched on and off each time as well. There is no setting that can damp this, because the comparison is a bare ">=" against the threshold.

The usual cure for a level display is hysteresis. Going up uses the plain threshold, and going down needs the value to drop some margin below the threshold of the state that is showing. I plan to add a Hysteresis dependency property, registered like the thresholds with a double default of 0.0. A CLR wrapper and its Browsable, Description and Category attributes follow the file's pattern, including the null-to-NaN getter and a setter that calls ChangeValue. It also has to join the list in OnPropertyChanged, so that bindings and styles that bypass the setter still reselect the state. Shrinking the margin can make the value fall out of a state it was being held in.

Hysteresis needs the previously chosen state, so the control gains a private state number and a read-only LevelState property. I register it with RegisterReadOnly and a default of StateIndicator.State1. That default matches what the default Value of 0 selects, so LevelState is correct before ChangeValue has run. It also answers the second half of the request. A LevelStateChanged routed event, using RoutedPropertyChangedEventHandler of StateIndicator with a bubbling strategy, carries the old and new state. EventManager, RoutedEvent, DependencyPropertyKey and the generic handler all live in System.Windows, which the file already imports, so no new using is needed.

I considered keeping the if/else chain and nesting the hysteresis inside each branch. That would repeat the same margin logic five times, and it still could not express "stay in state 4" when the value has already dropped into band 3. Instead I split selection from display. A small threshold lookup maps a state number to its threshold, giving negative infinity for state 1. A raw selector loops from 5 down to 2 with the same ">=" tests as today. A hysteresis step then works from the current state. ChangeValue keeps the part lookup and the reset of every LED and pulse. It then lights the chosen LED through a switch on the state number, with the same flash rule per state as before. A separate int-to-StateIndicator mapping is used because I do not want to rely on the enum's numeric values.

The hysteresis rule works like this. If the raw band is at or above the current state, it is taken at once, so rising is unchanged. Otherwise the state steps down one at a time while the value is not at least the current state's threshold minus the margin, and it never goes below the raw band. Writing the test as "not (value >= threshold - margin)" keeps NaN in line with the present code. A NaN threshold or a NaN value fails ">=", so the state keeps dropping, just as a NaN value falls through every comparison to state 1 today. A Hysteresis that is zero, negative or NaN fails "> 0.0", and the raw band is returned directly. A margin of 0 therefore reproduces the current bands exactly.

A worked example with the default thresholds and Hysteresis 5 shows the effect. Value 65 is raw band 4 and lights state 4, as it does now. Value 58 is raw band 3 today and lights state 3. Under the new rule 58 is at least 60 minus 5, so state 4 stays lit. Value 54 fails 55, so the state steps to 3, and 54 clears 40 minus 5, so it stops there. Value 82 goes straight to state 5 from any lower state. With Hysteresis left at 0, 58 lights state 3 exactly as today.

Non-ascending thresholds keep their documented behaviour in the raw selector: State5Threshold 30 with State4Threshold 60 still lights State5 for 50. I move that comment onto the raw selector, where the test from State5 down now lives, so it stays true. The stepping loop stops at the raw band in every case, which keeps odd threshold orders from dropping the state below what the plain rule gives.

The state is chosen and recorded before the template parts are looked up. That way LevelState follows Value even before the template is applied, when ChangeValue cannot light anything. This makes two comments inaccurate, and I will fix them. The constructor's comment says ChangeValue "changes nothing" until the parts are found, which is no longer true because it updates LevelState. The file header's description of what ChangeValue does needs the same fix.

The event is raised after the LED is lit and outside the existing try/catch. Handlers then see the new LED state, and an exception thrown by a handler is not silently swallowed along with template errors. It is raised only when the state number actually differs. This matters because a direct CLR set reaches ChangeValue twice, once from the setter and once from OnPropertyChanged. The second call has to be a no-op for the event.

I checked that the second call is idempotent. If the first call moved up to the raw band, the second sees raw equal to current and keeps it. If it held the state, the same comparison holds again. If it stepped down, it stopped at a state where the value meets that threshold minus the margin, so the second call stops at once. The setter comment that promises "the same result" therefore stays true, and I will extend it to say no second event is raised. The mLevelState field uses an initializer, so it is already 1 if the base constructor happens to call ChangeValue.

Writing LevelState through its key fires OnPropertyChanged for LevelStateProperty. That property is not in the list there, so there is no recursion. ChangeLEDSettings needs no change. It still only turns on a pulse for an LED that is lit, and it reads the same brushes and flags.

A test should cover several cases. With Hysteresis 0, every current example must give the same LED: 10 gives state 1, 65 gives 4, 80 gives 5, NaN gives 1. With Hysteresis 5, the sequence 65, 58, 54 should read states 4, 4, 3, and LevelStateChanged should fire once with old State4 and new State3. Rising from 54 to 82 should fire once with State3 to State5. Setting Value through the CLR setter should raise the event only once per real change. Lowering Hysteresis from 5 to 0 while the value is 58 in state 4 should drop the control to state 3 and raise the event.

@@ -1,9 +1,10 @@
 /*
  * Lights one of five template LEDs according to where Value falls among four thresholds, and
- * applies per-state brush, flash and pulse-delay settings. Every change to Value or a threshold
- * reaches ChangeValue, whether it comes through a CLR setter, OnPropertyChanged or the Loaded
- * event. ChangeValue looks up all five LED parts and picks the band. ChangeLEDSettings refreshes
- * the appearance of a single state's LED.
+ * applies per-state brush, flash and pulse-delay settings. Every change to Value, a threshold or
+ * Hysteresis reaches ChangeValue, whether it comes through a CLR setter, OnPropertyChanged or the
+ * Loaded event. ChangeValue picks the band, records it in the read-only LevelState, lights the
+ * matching LED once all five parts can be found, and raises LevelStateChanged when the band
+ * changes. ChangeLEDSettings refreshes the appearance of a single state's LED.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// The defaults 20, 40, 60 and 80 give these bands: below 20 is state 1, 20 up to 40 is
 		/// state 2, and so on, with 80 and above state 5. There is no State1Threshold because state
-		/// 1 is the fallback.
+		/// 1 is the fallback. These bands hold exactly while Hysteresis is 0; a positive Hysteresis
+		/// only delays moves to a lower state.
 		/// </summary>
 		public static readonly DependencyProperty State2ThresholdProperty =
 			DependencyProperty.Register("State2Threshold", typeof(double), typeof(TowerLevelIndicatorFiveState),
@@ -43,9 +45,35 @@
 			DependencyProperty.Register("Value", typeof(double), typeof(TowerLevelIndicatorFiveState),
 			new PropertyMetadata(0.0));
 
+		/// <summary>
+		/// How far Value must fall below the threshold of the state currently shown before a lower
+		/// state is chosen. Moves to a higher state still happen as soon as its threshold is reached.
+		/// The default 0 keeps the plain bands; a negative or NaN value is treated as 0.
+		/// </summary>
+		public static readonly DependencyProperty HysteresisProperty =
+			DependencyProperty.Register("Hysteresis", typeof(double), typeof(TowerLevelIndicatorFiveState),
+			new PropertyMetadata(0.0));
+
+		private static readonly DependencyPropertyKey LevelStatePropertyKey =
+			DependencyProperty.RegisterReadOnly("LevelState", typeof(StateIndicator), typeof(TowerLevelIndicatorFiveState),
+			new PropertyMetadata(StateIndicator.State1));
+
+		/// <summary>
+		/// The state last chosen by ChangeValue. It starts as State1, which is what the default
+		/// Value of 0 selects.
+		/// </summary>
+		public static readonly DependencyProperty LevelStateProperty = LevelStatePropertyKey.DependencyProperty;
+
+		public static readonly RoutedEvent LevelStateChangedEvent =
+			EventManager.RegisterRoutedEvent("LevelStateChanged", RoutingStrategy.Bubble,
+			typeof(RoutedPropertyChangedEventHandler<StateIndicator>), typeof(TowerLevelIndicatorFiveState));
+
+		// The state number, 1 to 5, that LevelState holds; hysteresis is measured from it.
+		private int mLevelState = 1;
+
 		public TowerLevelIndicatorFiveState()
 			{
-			// Until the template's parts can be found, ChangeValue changes nothing, so Loaded runs
+			// Until the template's parts can be found, ChangeValue lights no LED, so Loaded runs
 			// it once more to show the value set at startup.
 			Loaded += new RoutedEventHandler(TowerLevelIndicatorFiveState_Loaded);
 			}
@@ -74,7 +102,8 @@
 				SetValue(State2ThresholdProperty, value);
 				// Bindings, styles and animations bypass this setter, so OnPropertyChanged also
 				// calls ChangeValue. A direct set therefore runs it twice, with the same result,
-				// because ChangeValue starts by resetting every LED.
+				// because ChangeValue starts by resetting every LED and the second call selects
+				// the same state, so LevelStateChanged is not raised again.
 				ChangeValue(this.Value);
 				}
 			}
@@ -153,6 +182,42 @@
 				SetValue(ValueProperty, value);
 				ChangeValue(this.Value);
 				}
+			}
+
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Get or set how far the value must fall below the current state's threshold before a lower state is shown.")]
+		[System.ComponentModel.Category("Value")]
+		public double Hysteresis
+			{
+			get 
+				{
+				object tmpValue = GetValue(HysteresisProperty);
+				if (tmpValue == null)
+					return double.NaN;
+				return (double)GetValue(HysteresisProperty); 
+				}
+			set 
+				{
+				SetValue(HysteresisProperty, value);
+				ChangeValue(this.Value);
+				}
+			}
+
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Get the state currently selected by the value.")]
+		[System.ComponentModel.Category("Value")]
+		public StateIndicator LevelState
+			{
+			get { return (StateIndicator)GetValue(LevelStateProperty); }
+			}
+
+		/// <summary>
+		/// Raised after ChangeValue moves to a different state and has lit its LED.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<StateIndicator> LevelStateChanged
+			{
+			add { AddHandler(LevelStateChangedEvent, value); }
+			remove { RemoveHandler(LevelStateChangedEvent, value); }
 			}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -162,7 +227,8 @@
 				(e.Property == State2ThresholdProperty) ||
 				(e.Property == State3ThresholdProperty) ||
 				(e.Property == State4ThresholdProperty) ||
-				(e.Property == State5ThresholdProperty))
+				(e.Property == State5ThresholdProperty) ||
+				(e.Property == HysteresisProperty))
 				ChangeValue(this.Value);
 			}
 
@@ -228,6 +294,12 @@
 
 		protected override void ChangeValue(double newValue)
 			{
+			// The state is chosen and recorded even while the template parts are missing, so
+			// LevelState follows Value from the start.
+			int tmpOldState = mLevelState;
+			int tmpNewState = SelectLevelState(newValue, tmpOldState);
+			mLevelState = tmpNewState;
+			SetValue(LevelStatePropertyKey, ToStateIndicator(tmpNewState));
 			try
 				{
 				// Each part is found by name in the applied template; if any of the five is
@@ -254,46 +326,117 @@
 					tmpState3LED.LEDPulse = false;
 					tmpState4LED.LEDPulse = false;
 					tmpState5LED.LEDPulse = false;
-					// Thresholds are tested from State5 down and the first one reached wins, so a
-					// value equal to a threshold takes the higher band. With the defaults, 65
-					// fails 80 and passes 60, lighting State4, while 80 lights State5. If the
-					// thresholds are not ascending, the higher state still wins: State5Threshold
-					// 30 with State4Threshold 60 lights State5 for 50.
-					if (newValue >= this.State5Threshold)
-						{
-						tmpState5LED.LEDIsOn = true;
-						if (this.IndicatorFlashState5)
-							tmpState5LED.LEDPulse = true;
-						}
-					else if (newValue >= this.State4Threshold)
-						{
-						tmpState4LED.LEDIsOn = true;
-						if (this.IndicatorFlashState4)
-							tmpState4LED.LEDPulse = true;
-						}
-					else if (newValue >= this.State3Threshold)
-						{
-						tmpState3LED.LEDIsOn = true;
-						if (this.IndicatorFlashState3)
-							tmpState3LED.LEDPulse = true;
-						}
-					else if (newValue >= this.State2Threshold)
-						{
-						tmpState2LED.LEDIsOn = true;
-						if (this.IndicatorFlashState2)
-							tmpState2LED.LEDPulse = true;
-						}
-					else
-						{
-						// Reached for values below State2Threshold and for NaN, which fails every
-						// comparison; with the defaults, 10 lights State1.
-						tmpState1LED.LEDIsOn = true;
-						if (this.IndicatorFlashState1)
-							tmpState1LED.LEDPulse = true;
+					switch (tmpNewState)
+						{
+						case 5:
+							tmpState5LED.LEDIsOn = true;
+							if (this.IndicatorFlashState5)
+								tmpState5LED.LEDPulse = true;
+							break;
+						case 4:
+							tmpState4LED.LEDIsOn = true;
+							if (this.IndicatorFlashState4)
+								tmpState4LED.LEDPulse = true;
+							break;
+						case 3:
+							tmpState3LED.LEDIsOn = true;
+							if (this.IndicatorFlashState3)
+								tmpState3LED.LEDPulse = true;
+							break;
+						case 2:
+							tmpState2LED.LEDIsOn = true;
+							if (this.IndicatorFlashState2)
+								tmpState2LED.LEDPulse = true;
+							break;
+						default:
+							tmpState1LED.LEDIsOn = true;
+							if (this.IndicatorFlashState1)
+								tmpState1LED.LEDPulse = true;
+							break;
 						}
 					}
 				}
 			catch(System.Exception) {}
+			if (tmpNewState != tmpOldState)
+				RaiseEvent(new RoutedPropertyChangedEventArgs<StateIndicator>(
+					ToStateIndicator(tmpOldState), ToStateIndicator(tmpNewState), LevelStateChangedEvent));
+			}
+
+		/// <summary>
+		/// Returns the threshold that leads into the given state. State 1 has none and is always
+		/// reachable, so it gets negative infinity.
+		/// </summary>
+		private double GetLevelThreshold(int stateNumber)
+			{
+			switch (stateNumber)
+				{
+				case 2:
+					return this.State2Threshold;
+				case 3:
+					return this.State3Threshold;
+				case 4:
+					return this.State4Threshold;
+				case 5:
+					return this.State5Threshold;
+				default:
+					return double.NegativeInfinity;
+				}
+			}
+
+		/// <summary>
+		/// Picks the band for newValue without hysteresis. Thresholds are tested from State5 down
+		/// and the first one reached wins, so a value equal to a threshold takes the higher band.
+		/// With the defaults, 65 fails 80 and passes 60, giving State4, while 80 gives State5. If
+		/// the thresholds are not ascending, the higher state still wins: State5Threshold 30 with
+		/// State4Threshold 60 gives State5 for 50. Values below State2Threshold and NaN, which
+		/// fails every comparison, give State1; with the defaults, 10 gives State1.
+		/// </summary>
+		private int SelectRawLevelState(double newValue)
+			{
+			for (int tmpState = 5; tmpState > 1; tmpState--)
+				{
+				if (newValue >= GetLevelThreshold(tmpState))
+					return tmpState;
+				}
+			return 1;
+			}
+
+		/// <summary>
+		/// Applies Hysteresis to the raw band. A band at or above currentState is taken at once.
+		/// For a lower band, the state steps down one at a time while newValue is not at least the
+		/// state's threshold less the hysteresis, but never below the raw band.
+		/// </summary>
+		private int SelectLevelState(double newValue, int currentState)
+			{
+			int tmpRawState = SelectRawLevelState(newValue);
+			if (tmpRawState >= currentState)
+				return tmpRawState;
+			double tmpHysteresis = this.Hysteresis;
+			// NaN fails the comparison, so it is treated like 0 or a negative value.
+			if (!(tmpHysteresis > 0.0))
+				return tmpRawState;
+			int tmpState = currentState;
+			// A NaN threshold or value fails >=, so the state keeps stepping down.
+			while ((tmpState > tmpRawState) && !(newValue >= GetLevelThreshold(tmpState) - tmpHysteresis))
+				tmpState--;
+			return tmpState;
+			}
+
+		private static StateIndicator ToStateIndicator(int stateNumber)
+			{
+			switch (stateNumber)
+				{
+				case 2:
+					return StateIndicator.State2;
+				case 3:
+					return StateIndicator.State3;
+				case 4:
+					return StateIndicator.State4;
+				case 5:
+					return StateIndicator.State5;
+				default:
+					return StateIndicator.State1;
+				}
 			}
 		}
 	}
